The operation page of the scheduling wizard accepts anything. A user can move on with no operation entered, with a computer name that cannot be one, or with a working directory that contains quotes or wildcards, and nothing on the page says so. Once entered, the three values cannot be read through the page's public members. The hint about leaving the computer blank also sits outside the panel that the page hands over, and it is misworded. Unusable entries should be refused and marked where they stand, good ones should be readable, and the hint should appear, correctly worded.

ValidateFields on this page is a single return true. Its own summary admits that a blank operation or computer name passes unchecked. The wizard presumably asks each page this question before it moves on, so this is the point where a page can hold the user back, and this one never does. A schedule with nothing to run is the worst result, because the user would probably only learn of it when the scheduled time comes.

The second gap is on the way out. The three text boxes are private fields, and the public properties here are Description and PanelWiz. Unless some other code digs through the panel's controls, what the user types has no route to the rest of the wizard. Checking values without offering them would be half a job, so I want the checks and the readers to share one definition of what was entered.

That definition is the text with surrounding white space trimmed. I add Operation, Computer and WorkingDir as read-only properties that return it, and the checks go through the same properties. A value that passes is then exactly the value a reader gets. They sit on the class and not on IFrmWizard, because other pages have no such entries and widening the interface would force a change on every one of them.

The rules have to be modest, since the page cannot know the target machine. The operation is required and nothing more. It is a free command line in a multiline box, so quotes, pipes and redirection signs are all legitimate there, and I leave them alone. Only an entry that is empty after trimming is refused.

The computer stays optional, because the page's own hint tells the user to leave it blank to run where the Executive Server runs. When it is filled in, white space inside it is refused, and so are slashes, wildcards, quotes, angle brackets, pipes, commas and semicolons. I deliberately leave the colon out of that set, since an IPv6 address contains it. I also do not look the name up: the administrator's machine may not be able to resolve what the server can.

The working directory is optional too. I refuse only wildcards, quotes, angle brackets and pipes. Testing whether the directory exists is tempting and wrong, because the operation may run on another computer and a local test would reject good paths. I do not insist on a rooted path either, since something like %TEMP%\jobs starts with a variable and is perfectly sensible.

Some examples make the difference concrete. With three spaces in the operation box, the present ValidateFields returns true. Under the new code Operation is an empty string, the box is marked with "Enter the program, script or .bat that you want to run.", and the result is false. With notepad.exe and both other boxes blank, the result is true before and after.

For the computer, \\SERVER1 passes today. With the new check the search for a bad character stops at position 0, the message names the backslash, and the page refuses. The name SERVER1 with a space on either side still passes, and Computer returns it without the spaces. SERVER 1 is refused because of the space in the middle. A directory pasted as "C:\Jobs" with its quotes is refused for the quote, while C:\Jobs is fine.

For showing the problem I choose the standard ErrorProvider over a message box. The wizard may already have its own reaction to a false result, and two dialogs in a row would be irritating; that reaction still has to be checked. An icon also stays beside the box while the user corrects it. The boxes start at x 16, which leaves just enough room on the left for the provider's 16-pixel icon, so I align it there. On the right, the operation box ends at 440 and its neighbour is probably the Browse button, so the default side would be cramped.

All three checks run on every call, so the user sees every problem at once and does not meet them one press at a time. The condition in ValidateFields calls the marking method before it looks at whether an earlier box was already wrong, and that order matters: reversed, short-circuiting would leave later boxes with stale marks. Focus then goes to the first wrong box from top to bottom.

A mark that stays after the entry is fixed would be misleading, so each box gets a TextChanged handler. It re-evaluates the box only if it is already marked. A user typing into a fresh page is therefore not scolded halfway through a name, and a corrected box loses its icon on the keystroke that makes it valid. A Browse choice probably arrives by setting Text, in which case it goes through the same event without extra work.

The hint is a plain layout slip. kryptonLabel1 is added to the form, while PanelWiz hands over pnlWiz, so whoever takes the panel leaves that sentence behind. What remains reads as a request for a computer name followed by a fragment about the Executive Server. I add the label to the panel and take it off the form. The panel sits at y 60, so 173 on the form becomes 113 inside it, which keeps the same visual spot. The wording "if you want to Operation to run" becomes "if you want the Operation to run", in both the Text and the Values.Text assignments. This belongs with the rest because the hint is where the user learns that a blank computer is allowed.

The provider is created with the components container, so that container now has to be created at the start of InitializeComponent. The form's disposal code probably already releases it when it is not null, so I expect no further cleanup. The file's opening comment and the summary on ValidateFields both need to describe the new behaviour, since the old summary becomes false.

A test should pin down that a blank or white-space operation yields false, that blank optional boxes yield true, and that each refused character yields false in its own box while a pipe in the operation does not. It should also confirm that the three properties return trimmed text, that editing a marked box into a valid value clears its mark, and that kryptonLabel1 has pnlWiz as its parent. One check by eye is worthwhile too: the icons should appear fully inside the panel once the wizard is showing it.

@@ -3,7 +3,9 @@
  * computer name and a working directory. The constructor enables the computer field only when
  * FrmMain.Enterprise is true. Each Browse button opens a modal FrmFileBrowser and, on OK, copies
  * FrmFileBrowser.SelectedItem into the matching text box. Description and PanelWiz expose the page
- * through IFrmWizard.
+ * through IFrmWizard. ValidateFields refuses a blank operation and computer names or directories
+ * with characters that cannot occur in them, and marks each refused text box with an error icon.
+ * Operation, Computer and WorkingDir return the entries without surrounding white space.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -18,6 +20,11 @@
 
     {
         const string description = "Enter Operation";
+        // Characters that cannot occur in a computer name. The colon is left out because an IPv6
+        // address contains it; white space is checked separately.
+        const string badComputerChars = "\\/*?\"<>|,;";
+        // Characters that cannot occur in a directory path.
+        const string badDirectoryChars = "*?\"<>|";
         KryptonTextBox txtOperation;
         private KryptonTextBox txtComputer;
         private KryptonTextBox txtWorkingDir;
@@ -31,6 +38,7 @@
         private KryptonLabel kryptonLabel3;
         private KryptonLabel kryptonLabel2;
         private KryptonLabel kryptonLabel1;
+        private ErrorProvider errWiz;
         private FrmWizMain frmWizMain;
 
         public FrmWizOperSchedOper(FrmWizMain frmWizMain)
@@ -66,11 +74,34 @@
         #region Interface Methods
 
         /// <summary>
-        /// Always succeeds, so a blank operation or computer name passes this page unchecked.
+        /// Checks all three entries, marks each one that cannot be used and moves the focus to the
+        /// first of them. A blank computer or working directory is allowed, a blank operation is not.
         /// </summary>
         public bool ValidateFields()
         {
-             return true;
+            KryptonTextBox txtFirstWrong = null;
+
+            // MarkEntry comes first in each condition, so that every text box is checked and the
+            // user sees all problems at once.
+            if (!MarkEntry(this.txtOperation, GetOperationError()))
+            {
+                txtFirstWrong = this.txtOperation;
+            }
+            if (!MarkEntry(this.txtComputer, GetComputerError()) && txtFirstWrong == null)
+            {
+                txtFirstWrong = this.txtComputer;
+            }
+            if (!MarkEntry(this.txtWorkingDir, GetWorkingDirError()) && txtFirstWrong == null)
+            {
+                txtFirstWrong = this.txtWorkingDir;
+            }
+
+            if (txtFirstWrong == null)
+            {
+                return true;
+            }
+            txtFirstWrong.Focus();
+            return false;
         }
 
         #endregion
@@ -81,6 +112,32 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// The command to run, without surrounding white space.
+        /// </summary>
+        public string Operation
+        {
+            get { return this.txtOperation.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The computer to run the operation on, without surrounding white space. Empty means the
+        /// computer where the Executive Server is running.
+        /// </summary>
+        public string Computer
+        {
+            get { return this.txtComputer.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The directory to start the operation in, without surrounding white space. Empty when
+        /// the user gave none.
+        /// </summary>
+        public string WorkingDir
+        {
+            get { return this.txtWorkingDir.Text.Trim(); }
+        }
+
         public Panel PanelWiz
         {
             get { return pnlWiz; }
@@ -95,6 +152,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errWiz = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlWiz = new System.Windows.Forms.Panel();
             this.btnBrowseWorkingDir = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.label3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -114,6 +173,7 @@
             // 
             this.pnlWiz.Controls.Add(this.kryptonLabel3);
             this.pnlWiz.Controls.Add(this.kryptonLabel2);
+            this.pnlWiz.Controls.Add(this.kryptonLabel1);
             this.pnlWiz.Controls.Add(this.btnBrowseWorkingDir);
             this.pnlWiz.Controls.Add(this.label3);
             this.pnlWiz.Controls.Add(this.label2);
@@ -198,6 +258,8 @@
             this.txtWorkingDir.Name = "txtWorkingDir";
             this.txtWorkingDir.Size = new System.Drawing.Size(416, 20);
             this.txtWorkingDir.TabIndex = 2;
+            this.errWiz.SetIconAlignment(this.txtWorkingDir, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtWorkingDir.TextChanged += new System.EventHandler(this.txtWorkingDir_TextChanged);
             // 
             // txtComputer
             // 
@@ -205,6 +267,8 @@
             this.txtComputer.Name = "txtComputer";
             this.txtComputer.Size = new System.Drawing.Size(128, 20);
             this.txtComputer.TabIndex = 1;
+            this.errWiz.SetIconAlignment(this.txtComputer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtComputer.TextChanged += new System.EventHandler(this.txtComputer_TextChanged);
             // 
             // txtOperation
             // 
@@ -213,17 +277,19 @@
             this.txtOperation.Name = "txtOperation";
             this.txtOperation.Size = new System.Drawing.Size(424, 64);
             this.txtOperation.TabIndex = 0;
+            this.errWiz.SetIconAlignment(this.txtOperation, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtOperation.TextChanged += new System.EventHandler(this.txtOperation_TextChanged);
             // 
             // kryptonLabel1
             // 
-            this.kryptonLabel1.Location = new System.Drawing.Point(8, 173);
+            this.kryptonLabel1.Location = new System.Drawing.Point(8, 113);
             this.kryptonLabel1.Name = "kryptonLabel1";
             this.kryptonLabel1.Size = new System.Drawing.Size(427, 20);
             this.kryptonLabel1.TabIndex = 9;
-            this.kryptonLabel1.Text = "Leave the field blank if you want to Operation to run on the computer where ";
+            this.kryptonLabel1.Text = "Leave the field blank if you want the Operation to run on the computer where ";
             this.kryptonLabel1.Values.ExtraText = "";
             this.kryptonLabel1.Values.Image = null;
-            this.kryptonLabel1.Values.Text = "Leave the field blank if you want to Operation to run on the computer where ";
+            this.kryptonLabel1.Values.Text = "Leave the field blank if you want the Operation to run on the computer where ";
             // 
             // kryptonLabel2
             // 
@@ -251,7 +317,6 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(614, 365);
-            this.Controls.Add(this.kryptonLabel1);
             this.Controls.Add(this.pnlWiz);
             this.Name = "FrmWizOperSchedOper";
             this.Text = "y";
@@ -263,7 +328,95 @@
         }
         #endregion
 
+        #region Entry Checks
+        // Each Get...Error method returns the text to show for the entry, or an empty string when
+        // the entry can be used.
+
+        private string GetOperationError()
+        {
+            if (Operation.Length == 0)
+            {
+                return "Enter the program, script or .bat that you want to run.";
+            }
+            return "";
+        }
+
+        private string GetComputerError()
+        {
+            string computer = Computer;
+            foreach (char c in computer)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The computer name cannot contain spaces.";
+                }
+            }
+            return GetBadCharError("The computer name", computer, badComputerChars);
+        }
+
+        /// <summary>
+        /// Looks at the characters only. The directory belongs to the computer that runs the
+        /// operation, so its existence cannot be tested from here.
+        /// </summary>
+        private string GetWorkingDirError()
+        {
+            return GetBadCharError("The directory", WorkingDir, badDirectoryChars);
+        }
+
+        private string GetBadCharError(string entryName, string entry, string badChars)
+        {
+            int pos = entry.IndexOfAny(badChars.ToCharArray());
+            if (pos < 0)
+            {
+                return "";
+            }
+            return entryName + " cannot contain this character:  " + entry[pos];
+        }
+
+        /// <summary>
+        /// Shows the error beside the text box, or removes the icon when the error is empty.
+        /// Returns true when the entry can be used.
+        /// </summary>
+        private bool MarkEntry(KryptonTextBox txtEntry, string error)
+        {
+            errWiz.SetError(txtEntry, error);
+            return error.Length == 0;
+        }
+
+        private bool IsMarked(KryptonTextBox txtEntry)
+        {
+            return errWiz.GetError(txtEntry).Length > 0;
+        }
+
+        #endregion
+
         #region Event Handlers
+        // Only a text box that is already marked is checked again while it changes, so the user is
+        // not warned about an entry that is still being typed for the first time.
+        private void txtOperation_TextChanged(object sender, System.EventArgs e)
+        {
+            if (IsMarked(this.txtOperation))
+            {
+                MarkEntry(this.txtOperation, GetOperationError());
+            }
+        }
+
+        private void txtComputer_TextChanged(object sender, System.EventArgs e)
+        {
+            if (IsMarked(this.txtComputer))
+            {
+                MarkEntry(this.txtComputer, GetComputerError());
+            }
+        }
+
+        private void txtWorkingDir_TextChanged(object sender, System.EventArgs e)
+        {
+            if (IsMarked(this.txtWorkingDir))
+            {
+                MarkEntry(this.txtWorkingDir, GetWorkingDirError());
+            }
+        }
+
         /// <summary>
         /// Opens the browser modally with the main form's toolbar image list; on Cancel or any
         /// other non-OK result the operation text is left as it was.
